When an inner-store call fails, the secret cache can keep answering with a value the platform store may no longer hold. The clearest case is the debug reset: if deleting the second key throws, the first key is already gone from the platform store, but its old secret stays cached and `GetAsync` keeps returning it, even though writes are disabled. A single write or delete that throws, for example on cancellation after the platform call went through, leaves a cached value just as untrustworthy. After any failed write or delete, the next read of that key should reflect the platform store.

The decorator keeps one dictionary of reads and writes, behind a one-permit semaphore, and treats the inner store as the source of truth. For that to hold, every cached entry has to match what the inner store holds. On success paths it does: `SetAsync` caches after the inner write returns, `DeleteAsync` evicts after the inner delete returns, and `DeleteAndDisableWritesAsync` clears the cache and then records each confirmed absence. The trouble is on the failure paths, where the cache is left alone while the inner store may already have changed.

The worst case is in `DeleteAndDisableWritesAsync`. The loop calls `_innerStore.DeleteAsync` for each distinct key, and `_cache.Clear()` only runs after that loop. Take keys "openai/api-key" and "other/key", with "openai/api-key" cached as "old" from an earlier read. The first delete succeeds and the second throws. The exception leaves the method through the `finally` that releases the gate, so `_cache.Clear()` never runs. `_writesDisabled` is already true, so nothing can be written again. But a later `GetAsync("openai/api-key")` hits the cache and returns "old", a secret that no longer exists in the platform store. The reset's own doc says it prevents re-creation "before local data stops being accessible". Here the deleted secret stays readable for the life of the process, and the decorator is registered as a singleton.

Cancellation makes this easy to hit. The same `cancellationToken` goes to every inner delete and check, so a reset cancelled between two deletes fails in exactly this half-done way. The reset service probably passes its own token straight through.

`SetAsync` has a milder form of the same flaw. Its comment presents "a failed write leaves the cache unchanged" as a guarantee. That only helps if a thrown exception means nothing reached the inner store, and the code cannot know that. A platform call may complete and then observe cancellation, or fail after a partial write. With "k" cached as "v1", a `SetAsync("k", "v2")` that throws after the write landed leaves `GetAsync("k")` returning "v1" while the platform holds "v2". After a throw, the honest position is that the decorator does not know the value.

`DeleteAsync` says the same thing in its comment: "on failure the cached entry stays". If the inner delete removed the key and then threw, the cache keeps serving a deleted secret, which is the reset bug on a smaller scale.

So the rule I want is that a cache entry exists only while it is known to match the inner store, and any inner write or delete that throws drops the entry for the affected keys. The next read then goes to the inner store and caches the real answer. Reads need no change. If `_innerStore.GetAsync` throws in `GetAsync`, the assignment to `_cache[key]` is never reached, so nothing stale is stored.

For the reset, the simplest fix is to move `_cache.Clear()` ahead of the delete loop, right after `_writesDisabled = true`. Everything runs under the gate, so no reader can repopulate the cache between the clear and the deletes. If any delete or check throws, the cache holds at most the `null` entries the check loop has already recorded for confirmed-absent keys, and those are correct. I considered a try/catch around the delete loop that clears on failure. It reaches the same end state with more code and one more path to get wrong, and clearing first also keeps the existing reason for clearing everything: reads of other keys go back to the inner store. I also considered evicting only the deleted keys, but that would change the current full clear for no benefit.

For `SetAsync` I keep the order: inner write first, cache after. I wrap only the inner call so that a throw removes `key` from `_cache` before rethrowing with a bare `throw`, which keeps the original exception and stack. Callers see the same exception type as today. The one visible difference is that a later `GetAsync` for that key makes one more inner read instead of returning the old cached value. The `_writesDisabled` check stays above the inner call and throws before the try, so a rejected write does not evict anything. That matters because after a reset the verified `null` entries should stay.

For `DeleteAsync`, a `finally` that always removes the key is cleaner than a catch, because the success path already removes it. The end state is the same in both cases: no entry, and the next read asks the inner store. I keep removal rather than caching `null` on success, because caching null would be a separate behaviour change the task does not ask for.

The cancellation-token doc on `DeleteAndDisableWritesAsync` says the token only cancels waiting for the lock. That is not true today, since it goes to every inner call too. I am not changing what the token does, because ignoring cancellation mid-reset would be a caller-visible semantic change of its own. I am correcting the doc so it says the token also reaches the inner calls, and that a cancelled or failed reset still leaves writes disabled and no pre-existing value cached. I am also adding the invariant to the `_cache` field comment and the file header, and replacing the two inline comments that the new behaviour makes false.

Some edge cases. Duplicate keys are already removed before the lock is taken, so the early clear touches nothing twice. If validation throws for a blank key, the lock is never taken, so the cache and the write flag stay as they are. That matches today's behaviour and the existing comment. If the check loop throws because a key is still present, the keys confirmed before it keep their `null` entries, and the failing key and later keys have no entry, so reads go to the inner store. That is the same as today, because the clear already ran before the checks. Under the new code, `Dispose` is unaffected.

A test should use a fake inner store whose second `DeleteAsync` throws. It should first read the first key through the decorator so it is cached, run the reset, and assert that the exception propagates, that `GetAsync` for the first key now returns null, and that `SetAsync` still throws `InvalidOperationException`. A second test should make the inner `SetAsync` store the value and then throw, and check that the next `GetAsync` returns the new value, not the previously cached one. A third should do the same with `DeleteAsync` and expect null afterwards. The existing test that reset disables writes should pass unchanged, because the success path produces the same cache contents.

@@ -1,10 +1,12 @@
 /*
  * Wraps another secret store with a cache of every read, including keys the inner store reports as
  * absent (null), and runs every read, write and delete one at a time behind a single async lock.
- * Writes and deletes go to the inner store first, then update the cache.
- * DeleteAndDisableWritesAsync turns off later writes, deletes the given keys, confirms each is
- * gone in the inner store, and caches them as absent. Dispose empties the cache and disposes the
- * lock.
+ * Writes and deletes go to the inner store first, then update the cache. When an inner write or
+ * delete throws, the inner store's state for that key is unknown, so the cached entry is dropped
+ * and the next read goes back to the inner store.
+ * DeleteAndDisableWritesAsync turns off later writes, empties the cache, deletes the given keys,
+ * confirms each is gone in the inner store, and caches them as absent. If it throws part-way, no
+ * value cached before the call survives. Dispose empties the cache and disposes the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
     private readonly ISecretStore _innerStore;
     /// <summary>
     /// Null values are cached too, so a missing key is fetched from the inner store only once.
+    /// An entry is kept only while it is known to match the inner store: any inner write or delete
+    /// that throws removes the affected entries instead of leaving a possibly stale value behind.
     /// </summary>
     private readonly Dictionary<string, string?> _cache = new(StringComparer.Ordinal);
     /// <summary>
@@ -77,9 +81,20 @@
                 throw new InvalidOperationException("Secure storage writes are disabled while local debug data is being reset.");
             }
 
-            // The cache is updated only after the inner write succeeds, so a failed write leaves
-            // the cache unchanged.
-            await _innerStore.SetAsync(key, value, cancellationToken).ConfigureAwait(false);
+            // The cache is updated only after the inner write succeeds. A write that throws may
+            // still have reached the inner store (for example when cancellation is observed after
+            // the platform call completed), so the old cached value can no longer be trusted and
+            // is dropped; the next GetAsync reads whatever the inner store actually holds.
+            try
+            {
+                await _innerStore.SetAsync(key, value, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                _cache.Remove(key);
+                throw;
+            }
+
             _cache[key] = value;
         }
         finally
@@ -92,7 +107,11 @@
     /// Deletes secrets and prevents any re-creation before local data stops being accessible.
     /// </summary>
     /// <param name="keys">Secret keys to delete.</param>
-    /// <param name="cancellationToken">Token that cancels waiting for the secret-store lock.</param>
+    /// <param name="cancellationToken">
+    /// Token that cancels waiting for the secret-store lock and the inner-store calls made while
+    /// holding it. A reset that is cancelled or fails part-way still leaves writes disabled and
+    /// keeps no value that was cached before the call.
+    /// </param>
     public async Task DeleteAndDisableWritesAsync(
         IEnumerable<string> keys,
         CancellationToken cancellationToken = default)
@@ -113,14 +132,17 @@
             // Set before any delete, so writes stay disabled even if a later delete or check
             // throws.
             _writesDisabled = true;
+
+            // Cleared before any delete, not after the loop: if a later delete throws, the earlier
+            // keys are already gone from the inner store, and an entry left behind would keep
+            // serving the deleted secret to GetAsync. Clearing every entry, not just the deleted
+            // keys, also makes later reads of other keys go back to the inner store.
+            _cache.Clear();
             foreach (var key in distinctKeys)
             {
                 await _innerStore.DeleteAsync(key, cancellationToken).ConfigureAwait(false);
             }
 
-            // Clearing every entry, not just the deleted keys, makes later reads of other keys go
-            // back to the inner store.
-            _cache.Clear();
             foreach (var key in distinctKeys)
             {
                 // Verify against the OS store, not merely this decorator's cache.
@@ -146,9 +168,17 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await _innerStore.DeleteAsync(key, cancellationToken).ConfigureAwait(false);
-            // Runs only if the inner delete succeeded; on failure the cached entry stays.
-            _cache.Remove(key);
+            try
+            {
+                await _innerStore.DeleteAsync(key, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Removed whether or not the inner delete succeeded: after a failure the key may or
+                // may not still exist in the inner store, so a cached value cannot be trusted and
+                // the next read asks the inner store.
+                _cache.Remove(key);
+            }
         }
         finally
         {
